Header text can only be emphasised by naming a style that the document already defines. A caller who wants one bold or italic piece must first set up a style, and a piece that has a style cannot be emphasised on top of it. Callers should be able to ask for bold, italic or both on any text piece, styled or not. The three-string shortcut should also be able to print all its parts in bold. Headers that ask for no emphasis must come out as they do today. Emphasis should count when pieces are compared or printed as records.

There are two kinds of text piece today. HeaderText carries only a string and hands it to par.AddText, so it has nowhere to record how the text should look. HeaderFormattedText carries a string and a style name and calls par.AddFormattedText with both, and its comment says the style is expected to be defined in the document. Between plain text and a fully named style there is nothing.

That gap is awkward because emphasis is usually a small local wish. Someone who wants the title in the centre to be bold has to define a style just for that and then refer to it by a string. Someone who already uses a style and wants one piece of it in italic needs a second, nearly identical style. The cause is simply that neither record has a place for emphasis, so AddToParagraph has nothing to act on.

I give both records two init-only boolean properties, Bold and Italic, which are false unless set. I prefer this to further positional parameters. Even optional ones would change the generated constructor signature and the deconstruction shape of HeaderText and HeaderFormattedText, which other code may rely on. With init properties, new HeaderText("Invoice") and the implicit conversion from a string keep their present form, and emphasis is written in an object initialiser.

Another route would be a separate record for emphasised text. That would leave HeaderFormattedText without the ability, or need one more record for style plus emphasis. Emphasis is a quality of the existing text pieces, so it belongs on them. The step that applies it is the same for both, so it sits once in HeaderElement as a private protected helper, ApplyEmphasis, available to the derived records here but not part of what outside callers see.

The helper only ever sets a property to true. If Bold is false it leaves the Bold of the formatted text alone and does not write false into it. This matters for styled pieces: writing false would put an explicit value on the text and could cancel the bold that the style provides. The consequence is that these flags can strengthen a style but cannot switch off something it turns on, and the property comments on HeaderFormattedText say so.

For HeaderText I keep the par.AddText call whenever neither flag is set. Sending everything through AddFormattedText would be shorter, but it would wrap every plain piece in a formatted element and change the document structure for headers that ask for nothing new. Take new HeaderText("Invoice"): now it results in par.AddText("Invoice"), and afterwards it still does. With Bold = true, which cannot be expressed today, it calls par.AddFormattedText("Invoice") and sets Bold on the result, leaving Italic untouched.

For a styled piece, take the text "Draft" with a style called "HeaderNote". Today it gives par.AddFormattedText("Draft", "HeaderNote") and nothing else. Without flags the same call is made and the helper changes nothing on what it returns. With Italic = true the same call is made first and Italic is then set on the returned element, so the style stays in force and the italic sits on top of it.

The three-string constructor of HeaderContents builds its HeaderText pieces itself, so its callers have no way to reach the new properties. I give it a companion with a fourth, required boolean that makes all three pieces bold, and let the existing one pass false to it. Because the fourth argument is required, existing three-argument calls cannot become ambiguous. The parts are still arrays of HeaderText, so the code that walks contents.Right as a sequence of HeaderElement gets the same kind of elements. Finer mixtures, such as only the centre in bold, remain the job of the constructor that takes lists.

Since these are records, the new properties take part in the generated equality and ToString. Two pieces with equal text but different emphasis are unequal, which is right, and the printed form shows both flags; any code that compares that printed form would have to be checked. Tests should pin down that an unflagged HeaderText still adds plain text, that each flag alone and both together set only what was asked, that a styled piece keeps its Style, and that the four-argument shortcut with false equals the three-argument one piece by piece.

@@ -11,6 +11,16 @@
         /// Appends this element to the given paragraph; elements are added in list order.
         /// </summary>
         public abstract void AddToParagraph(Paragraph par);
+
+        /// <summary>
+        /// Sets only the emphasis asked for; whatever is not asked for is left as the style or the
+        /// paragraph has it.
+        /// </summary>
+        private protected static void ApplyEmphasis(FormattedText text, System.Boolean bold, System.Boolean italic)
+        {
+            if (bold) text.Bold = true;
+            if (italic) text.Italic = true;
+        }
     }
 
     /// <summary>
@@ -19,12 +29,31 @@
     public record HeaderText(System.String Text) : HeaderElement
     {
         /// <summary>
+        /// Writes the text in bold, with no need for a style defined in the document.
+        /// </summary>
+        public System.Boolean Bold { get; init; }
+
+        /// <summary>
+        /// Writes the text in italic, with no need for a style defined in the document.
+        /// </summary>
+        public System.Boolean Italic { get; init; }
+
+        /// <summary>
         /// Lets a plain string be used wherever a header text is expected, for example in arrays
         /// for HeaderContents.
         /// </summary>
         public static implicit operator HeaderText(System.String text) => new HeaderText(text);
 
-        public override void AddToParagraph(Paragraph par) => par.AddText(this.Text);
+        /// <summary>
+        /// Text without emphasis is added as plain text, not as a formatted element.
+        /// </summary>
+        public override void AddToParagraph(Paragraph par)
+        {
+            if (this.Bold || this.Italic)
+                ApplyEmphasis(par.AddFormattedText(this.Text), this.Bold, this.Italic);
+            else
+                par.AddText(this.Text);
+        }
     }
 
     /// <summary>
@@ -35,9 +64,20 @@
     public record HeaderFormattedText(System.String Text, System.String Style) : HeaderElement
     {
         /// <summary>
+        /// Writes the text in bold on top of the style; false does not remove bold set by the style.
+        /// </summary>
+        public System.Boolean Bold { get; init; }
+
+        /// <summary>
+        /// Writes the text in italic on top of the style; false does not remove italic set by the style.
+        /// </summary>
+        public System.Boolean Italic { get; init; }
+
+        /// <summary>
         /// Style names a style expected to be defined in the document.
         /// </summary>
-        public override void AddToParagraph(Paragraph par) => par.AddFormattedText(this.Text, this.Style);
+        public override void AddToParagraph(Paragraph par) =>
+            ApplyEmphasis(par.AddFormattedText(this.Text, this.Style), this.Bold, this.Italic);
     }
 
     /// <summary>
@@ -68,7 +108,18 @@
         /// holding null.
         /// </summary>
         public HeaderContents(System.String left, System.String center, System.String right)
-            : this(new HeaderText[] { new HeaderText(left) }, new HeaderText[] { new HeaderText(center) }, new HeaderText[] { new HeaderText(right) })
+            : this(left, center, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Same shortcut, with the text of all three parts in bold when asked for.
+        /// </summary>
+        public HeaderContents(System.String left, System.String center, System.String right, System.Boolean bold)
+            : this(
+                new HeaderText[] { new HeaderText(left) { Bold = bold } },
+                new HeaderText[] { new HeaderText(center) { Bold = bold } },
+                new HeaderText[] { new HeaderText(right) { Bold = bold } })
         {
         }
     }
